When the user's saved settings file exists but can't be read, startup silently puts the shipped defaults in its place. Everything the user had chosen, such as locale, skin and equalizer profile, is then lost for good, and nothing on disk can bring it back. Startup should keep a spare copy of the last settings known to be good, next to the saved file, and recover from it when the saved file is damaged. Deleting the saved file must still give a fresh start with the defaults, and trouble with the spare copy must never stop the program from getting its settings.

CreateSettings loads the shipped defaults, then the saved file, and treats a null from the second load as the sign that there is nothing to use. LoadSettings is documented to give null both when the file is missing and when it can't be read, so the two cases arrive looking the same. In either one a copy of the defaults becomes _savedSettings and is saved at once, on top of whatever was there.

For a missing file that is right: a first run has nothing to keep. For an unreadable one it is destructive. A single damaged element makes the whole load fail, and the immediate Save then overwrites a file that still held nearly all the user's choices. ApplicationControllerBase takes its settings from this method, so the loss happens during ordinary startup, before the user has touched anything.

I want a second copy to fall back on, and the best moment to take it is just after the saved file has been read successfully. At that point the file is proven to deserialize, so the copy is worth having. Taking it on every Save instead would mean copying the previous file without knowing whether it is sound, and in the very case I care about it could push the damaged file over the good backup. The price is that a recovery goes back to the settings as they stood when the program last started, not to the latest change made during that session. I find that acceptable next to losing everything.

The missing and unreadable cases have to be told apart, so I check File.Exists on SavedSettingsPath before loading. Only a file that was there and gave null leads to the backup. If someone deletes the saved file to get back to the defaults, the backup must not bring the old choices back, and with this check it doesn't. File.Exists accepts a null path and answers false, so the null that SavedSettingsPath allows for needs no extra handling.

Take a saved file whose SelectedLocale is zh-Hans and which is later cut off halfway through. Today the load gives null, the defaults are loaded, and they are saved over the damaged file, so zh-Hans is gone unless the defaults happen to contain it. With the backup from the previous successful start in place, the load still gives null, but savedFileExists is true, LoadSettings(BackupSettingsPath) returns settings with zh-Hans, and those are saved as the user's file. If the same file is deleted instead, savedFileExists is false, the backup is skipped, and the defaults are saved just as they are today.

When the backup is absent or damaged as well, its load also gives null and the code falls through to the same expression as before: the defaults, or a new instance if those can't be loaded. The defaults are still loaded a second time for this, so _defaultSettings remains a separate object from the one the user changes. On the first start after this goes in there is no backup yet, so an already damaged file still ends in defaults; protection begins with the first good start.

After a replacement has been saved, I refresh the backup too, but only if Save reports success. Without that refresh, a user who deletes the file to start afresh would keep an old backup until the next start, and damage in between would revive settings they had discarded. If Save fails, savedFileIsGood is false and the backup stays untouched, so a recovery whose save didn't work can be tried again next time instead of having a doubtful file copied over its source.

The copy itself is a plain File.Copy with overwriting allowed. Serializing the object again would also work, but copying keeps the exact bytes that were just read and needs no second pass through the serializer. It gets its own try block: a full disk or a locked backup is no reason to report that initializing the settings failed, which is what the outer handler logs as a fatal error. I log it as a warning and the method goes on to return the settings it already has.

The backup path is derived from SavedSettingsPath, so it follows ApplicationFolder wherever that points and stays beside the file it protects. I make it a public static property like its neighbours, which lets a test reach it without repeating the file name. Being static, it is not something XmlSerializer writes, so the format of the saved settings doesn't change.

Tests should pin down four things, each in its own temporary ApplicationFolder: a good start leaves a readable backup; a damaged saved file with a good backup returns the backed-up values and becomes readable again; a deleted saved file gives the defaults even though a backup exists; and damage to both files gives the defaults. The third matters most, because always consulting the backup would look correct in the other three.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The user's settings, kept as XML. The defaults ship beside the program
-    /// (DefaultSettingsPath); the user's copy is saved under ApplicationFolder.
+    /// (DefaultSettingsPath); the user's copy is saved under ApplicationFolder, with a backup of
+    /// the last good one beside it (BackupSettingsPath).
     /// </summary>
     [XmlRoot("SmartAudioSettings", Namespace = "", IsNullable = false)]
     public class SmartAudioSettings : ISmartAudioSettings, INotifyPropertyChanged
@@ -46,21 +47,40 @@
         }
 
         /// <summary>
-        /// Loads the shipped defaults and the user's saved settings; when the saved file is
-        /// missing or unreadable a copy of the defaults (or, failing those, a new instance) is
-        /// saved as the user's settings.
+        /// Loads the shipped defaults and the user's saved settings. An unreadable saved file is
+        /// replaced from the backup; when the saved file is missing, or the backup can't be read
+        /// either, a copy of the defaults (or, failing those, a new instance) is saved as the
+        /// user's settings. The backup is then brought up to date.
         /// </summary>
         public static SmartAudioSettings CreateSettings()
         {
             try
             {
                 _defaultSettings = LoadSettings(DefaultSettingsPath);
+                bool savedFileExists = File.Exists(SavedSettingsPath);
                 _savedSettings = LoadSettings(SavedSettingsPath);
+                bool savedFileIsGood = _savedSettings != null;
                 if (_savedSettings == null)
                 {
-                    // A copy of its own, so that the defaults stay as shipped.
-                    _savedSettings = LoadSettings(DefaultSettingsPath) ?? new SmartAudioSettings();
-                    _savedSettings.Save();
+                    // A missing file means a fresh start; the backup only stands in for a file
+                    // that is there but can't be read.
+                    if (savedFileExists)
+                    {
+                        _savedSettings = LoadSettings(BackupSettingsPath);
+                    }
+
+                    if (_savedSettings == null)
+                    {
+                        // A copy of its own, so that the defaults stay as shipped.
+                        _savedSettings = LoadSettings(DefaultSettingsPath) ?? new SmartAudioSettings();
+                    }
+
+                    savedFileIsGood = _savedSettings.Save();
+                }
+
+                if (savedFileIsGood)
+                {
+                    BackUpSavedSettings();
                 }
             }
             catch (Exception ex)
@@ -69,6 +89,22 @@
             }
 
             return _savedSettings;
+        }
+
+        /// <summary>
+        /// Copies the saved file over the backup. The settings in use don't depend on it, so a
+        /// failure is only logged.
+        /// </summary>
+        private static void BackUpSavedSettings()
+        {
+            try
+            {
+                File.Copy(SavedSettingsPath, BackupSettingsPath, true);
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SmartAudioSettings::BackUpSavedSettings()", Severity.WARNING, "Failed to back up settings: " + SavedSettingsPath, ex);
+            }
         }
 
         /// <summary>
@@ -125,6 +161,14 @@
         public static string SavedSettingsPath
         {
             get { return ApplicationFolder == null ? null : Path.Combine(ApplicationFolder, "SASettings.xml"); }
+        }
+
+        /// <summary>
+        /// The copy of the last good saved file, used when the saved file can't be read.
+        /// </summary>
+        public static string BackupSettingsPath
+        {
+            get { return SavedSettingsPath == null ? null : SavedSettingsPath + ".bak"; }
         }
 
         public static SmartAudioSettings SASettings
